The fake data manager hands out a new session id and newly computed release dates on every call, and there is no way to hold them still. A test or demo that compares whole answers, or shows a release date, gets different values each time, although the rest of the sample data is constant. Let whoever sets up the fake optionally pin the session id and the point in time the release dates are counted from, each independently. A time too early to count back from should be refused when it is set. Without these settings, the fake must behave exactly as it does now.

The fake exists so that the client can run without a network, and its own header says that the same three sample updates come back every time. Two values break that promise. The session id is made with Guid.NewGuid() as the result is built, and ReleaseDateTime is DateTime.Now.AddDays(-30), worked out anew for each sample. Both are sensible defaults, because they look like what a live service would give, but nothing in the class lets a caller say otherwise.

The effect is easy to follow with numbers. If GetUpdates runs on 10 March 2024 at 12:00:00, a sample carries a release date of 9 February 2024 at 12:00:00. One second later the same sample, with the same Uid, claims a release at 12:00:01. The samples within a single answer each read the clock for themselves too, so even they may differ by some ticks. The session id is different in every answer. A check on these fields can only be loose, and a screen showing the date looks different from day to day.

What I want is a pair of optional settings on the fake: FixedSessionId as a Guid? and FixedTime as a DateTime?. Null means the present behaviour, so the expressions become FixedSessionId ?? Guid.NewGuid() and (FixedTime ?? DateTime.Now).AddDays(-SampleAgeInDays), where the constant holds the same 30. With nothing set, both evaluate exactly what they evaluate now, including one clock reading per sample.

With FixedTime set to 31 March 2024 at midnight, every sample reports 1 March 2024 at midnight, however often and whenever GetUpdates is called. With FixedSessionId set to some Guid, that Guid comes back as SessionId in each answer. The two are independent on purpose: a test about sessions may want new ids with steady dates, and a demo may care only about the date.

I considered simply replacing the clock with a constant date. That would be shorter, but it changes what every present user of the fake sees, and a sample that is always about a month old is useful when someone clicks through the client by hand. A constant would grow stale. Keeping the moving date as the default and making the still one a choice serves both uses.

A constructor taking the two values is the other obvious shape. The composition root registers this class twice through ImplementedBy<DataManagerFake>(), so a container creates it, and I would rather not give that container a second constructor to weigh up. Properties leave the implicit parameterless constructor alone. A container that fills settable properties probably skips a nullable Guid or DateTime it has no value for, which leaves both at null; that is worth confirming once by resolving the component and looking at the properties.

Passing the values through GetUpdates is out of the question, since its three string parameters presumably follow the IDataManager interface. CreateSampleUpdate is internal and may well be called directly by tests, so I keep its signature and let it read the property. That way a direct call benefits from FixedTime as well, not only the path through GetUpdates.

One edge needs care. Counting 30 days back from a time near DateTime.MinValue makes AddDays throw, and that would surface inside GetUpdates, far from the mistake. The setter therefore refuses anything earlier than DateTime.MinValue plus 30 days with an ArgumentOutOfRangeException. 31 January of year 1 is still accepted and gives exactly DateTime.MinValue, while 30 January of year 1 is refused. Because the check comes before the assignment, a refused value leaves the earlier setting in place. Null always passes, so the fake can be put back to the moving clock.

The other edge is the kind of the DateTime. DateTime.Now is local, and AddDays keeps the kind it is given, so a fixed UTC or unspecified time produces release dates of that same kind. Converting to local time would make the result depend on the time zone of the machine, which defeats the purpose, so I leave the value alone and say so in the property's comment. A fixed Guid.Empty I also let through: it is an odd session id, but someone may want to see how the client treats it.

Several comments would become false and have to move with the code. The header says that only the session id and the release dates change between calls, the summary above CreateDummyList says the session id is new each time, and the one above CreateSampleUpdate says the release date shifts from run to run. All three stay true only for the default, so each should say that and name the setting that changes it.

A test should pin down both sides. With both properties set, two calls to GetUpdates should give the same SessionId and the same ReleaseDateTime for each sample, exactly 30 days before the fixed time. With only one set, the other value should still come from its usual source. With neither set, two calls should give different session ids, and the dates should fall between 30 days before the start and 30 days before the end of the call. Finally, the boundary of the setter deserves one accepted and one refused value, plus a reset to null.

@@ -1,8 +1,9 @@
 /*
  * Implements IDataManager without any network access. GetUpdates always returns the same three
  * sample updates built by CreateSampleUpdate. GetDownloadUrl always reports one fixed new download
- * address, and LogInstallationStarted always succeeds. Only the session id and the release dates
- * change between calls.
+ * address, and LogInstallationStarted always succeeds. By default only the session id and the
+ * release dates change between calls. FixedSessionId and FixedTime pin these two as well, so that
+ * repeated calls give the same values.
  */
 #region
 
@@ -17,6 +18,39 @@
 {
     public class DataManagerFake : IDataManager, IComponent
     {
+        /// <summary>
+        /// Age of every sample update, counted back from FixedTime or from the moment of the call.
+        /// </summary>
+        private const int SampleAgeInDays = 30;
+
+        private DateTime? _fixedTime;
+
+        /// <summary>
+        /// Session id to report with every list of updates. While it is null, each call gets a new
+        /// one.
+        /// </summary>
+        public Guid? FixedSessionId { get; set; }
+
+        /// <summary>
+        /// Point in time from which the release dates are counted back. While it is null, the
+        /// current time is used. The value is taken as it is, without any time zone conversion, so
+        /// the release dates have the same DateTimeKind.
+        /// </summary>
+        public DateTime? FixedTime
+        {
+            get { return _fixedTime; }
+            set
+            {
+                // Refuse the value here, otherwise the subtraction would only fail in GetUpdates.
+                if (value.HasValue && value.Value < DateTime.MinValue.AddDays(SampleAgeInDays))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The fixed time is too early to count the release dates back from it.");
+                }
+                _fixedTime = value;
+            }
+        }
+
         public GetUpdatesResult GetUpdates(string productName, string version, string jsonPayload)
         {
             return CreateDummyList();
@@ -24,7 +58,7 @@
 
         /// <summary>
         /// Fixed Guids keep each sample update's Uid the same across calls, while the session id is
-        /// new each time. ErrorOccured is left at its default.
+        /// new each time unless FixedSessionId is set. ErrorOccured is left at its default.
         /// </summary>
         private GetUpdatesResult CreateDummyList()
         {
@@ -37,13 +71,18 @@
                 CreateSampleUpdate(c, "inLab", 4, 3, 5),
                 CreateSampleUpdate(ce2, "Cerec", 4, 1, 0)
             };
-            return new GetUpdatesResult {  SessionId = Guid.NewGuid(), Updates = list};
+            return new GetUpdatesResult
+            {
+                SessionId = FixedSessionId ?? Guid.NewGuid(),
+                Updates = list
+            };
         }
 
         /// <summary>
         /// Fills every field from constants except the Uid and the version numbers, with revision
         /// always 0. Name and Product both get the product text. The release date is 30 days before
-        /// the moment of the call, so it shifts from run to run.
+        /// FixedTime. If that is not set, it is 30 days before the moment of the call and shifts
+        /// from run to run.
         /// </summary>
         internal WsSoftwareUpdate CreateSampleUpdate(Guid uid, string product, int major, int minor, int patch)
         {
@@ -57,7 +96,7 @@
                 FileName = "DummyUpdate.exe",
                 FileSize = 8704,
                 InfoUrl = "http://www.vendor.example",
-                ReleaseDateTime = DateTime.Now.AddDays(-30),
+                ReleaseDateTime = (FixedTime ?? DateTime.Now).AddDays(-SampleAgeInDays),
                 MajorVersion = major,
                 MinorVersion = minor,
                 PatchVersion = patch,
